On Steam Deck, once the on-screen keyboard closes there is no way to say where the selection goes. Submitting always clears it, so filling in a form with several fields means navigating back to the next field each time. Cancelling does nothing at all, so the player stays on a field whose keyboard is already gone. We want each field to be able to name, separately for submit and for cancel, the control that is selected afterwards. Text submitted for one field must never land in the next. Fields that name nothing must behave exactly as they do now.

The dismissal handler decides two things today: whether the text is taken, and where the selection ends up. The first is handled carefully, but the second is fixed. A submitted keyboard ends in `EventSystem.current.SetSelectedGameObject(null)`, with a comment saying this sets the default button, so something else in the program probably watches for an empty selection and fills it. A cancelled keyboard hits the early return and leaves the selection where it was.

Neither outcome suits a form well. On a gamepad the selection is the player's cursor, and after each submit it is thrown away instead of moving on. After a cancel, the field is still selected, and since the keyboard opens from the select handler, the player probably has to leave the field and come back to see the keyboard again. The component already has `invokeReturnEventOnSubmit` as a per-field setting, so another per-field setting fits how it is configured.

I want two optional `Selectable` references, one for submit and one for cancel. A single shared target would be smaller, but the two cases mean different things: submit usually goes forward to the next field, while cancel more likely goes to a back button. Leaving it to listeners of `returnEvent` does not work either, because the selection is cleared after that event runs and would wipe out whatever a listener selected. Reordering those steps would alter what existing listeners get, so I keep the order.

The tempting version is to replace `null` with the target's game object right there in the callback. That has a trap. Each handler holds its own `Callback<GamepadTextInputDismissed_t>`, so one dismissal probably reaches every enabled handler in turn. Selecting the next field synchronously probably fires its select handler at once, which sets its `isSelected` to true. If that handler is then served the same dismissal, it passes the gate and copies the text as well.

With values: the player types "Ada" in a first field whose submit target is a second field. Under the present lines the first field becomes "Ada" and the selection becomes null. With an immediate move, the second handler could see `m_bSubmitted` true and `isSelected` true for the same event, and the second field would become "Ada" too. With the move put off by a frame, the first field becomes "Ada", the selection is null while the remaining handlers look at the event, and the second field is selected on the next frame with its own text intact.

So the move has two steps. `moveSelection` clears the selection immediately, exactly as submit does now, and then starts a coroutine that waits one frame before selecting the target. A static marker recording which dismissal has been consumed would also stop the double copy, but it would share state between all fields and would still ask Steam to open a keyboard from inside the callback announcing that the last one closed. Waiting a frame avoids both. The cost is one frame with an empty selection, in which the default button may briefly be chosen; the named target then takes over.

The cancel path needs a slightly different rule. Take a dismissal with `m_bSubmitted` false on a selected field. The present condition returns and the field stays selected. With no cancel target, that remains the result, because `canSelect` is false for null. With a usable target, the selection is cleared and then moves there, and the field's text is not assigned. If the target is inactive or not interactable at that moment, I leave the field selected; clearing the selection without anywhere to go would be worse than doing nothing.

The `isSelected` check now comes first, so a field that is not selected ignores both submit and cancel, as before. Otherwise every handler with a cancel target would react to someone else's cancelled keyboard. The failed-text-read path is untouched and still returns before any move.

The wait brings lifetime questions. A return event listener may close the whole screen, and Unity refuses to start a coroutine on an inactive object, so `moveSelection` checks `isActiveAndEnabled` after clearing the selection. If the component is disabled during the wait, `OnDisable` stops the pending move, because a closed form should not grab the selection. The target is also checked again after the frame, since it can be hidden or switched off meanwhile. Stopping is harmless on other platforms, where nothing is ever pending.

There is one more race: the empty selection may lead something to select this same field again before the frame is over. Its select handler opens a new keyboard, and the old pending move would then take the selection away beneath it, so the new text would be refused. The select handler therefore drops any pending move first. Naming the field itself as its own target is a configuration mistake I only warn about in a comment: selecting it opens the keyboard again, and on cancel that would loop.

Tests should pin down the defaults first: submit with no target ends with a null selection, and cancel with no target leaves the field selected. Then two linked fields with one shared dismissal should show that only the first receives "Ada" and the second is selected a frame later. A cancel with a usable target, a cancel with a disabled one, and a return listener that deactivates the form cover the rest. That Steam accepts a new keyboard one frame after a dismissal still has to be checked on a real Steam Deck.

@@ -3,8 +3,10 @@
  * copies submitted text back into the field. `OnEnable` and `OnDisable` attach and remove the
  * field's select and deselect listeners and the Steam dismissal callback. `isSelected`, kept by
  * those listeners, gates the dismissal handler so only a field that is still selected takes the
- * text. On other platforms only the base `Selectable` behavior runs.
+ * text. Once the keyboard closes, the selection can move on to `selectOnSubmit` or
+ * `selectOnCancel`. On other platforms only the base `Selectable` behavior runs.
  */
+using System.Collections;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +18,15 @@
     public UIInputField input;
     public bool invokeReturnEventOnSubmit = false;
 
+    // Optional controls to select after the keyboard closes. Do not assign this handler's own
+    // input field, selecting it opens the keyboard again.
+    // Without a submit target the selection is cleared.
+    public Selectable selectOnSubmit;
+    // Without a cancel target the field stays selected.
+    public Selectable selectOnCancel;
+
     private bool isSelected;
+    private Coroutine pendingSelection;
 
     protected override void OnEnable() {
         base.OnEnable();
@@ -32,6 +42,7 @@
 
     protected override void OnDisable() {
         base.OnDisable();
+        stopPendingSelection();
 
         // Only works on SteamDeck for now.
         if(!AppVersion.IsSteamDeck())
@@ -43,11 +54,18 @@
     }
 
     /// <summary>
-    /// Ignores cancelled keyboards and dismissals while this field is not selected.
+    /// Ignores dismissals while this field is not selected. A cancelled keyboard never changes the
+    /// text, it only moves the selection if there is a usable cancel target.
     /// </summary>
     private void onGamepadTextInputDismissed(GamepadTextInputDismissed_t callback) {
-        if(!callback.m_bSubmitted || !isSelected)
+        if(!isSelected)
             return;
+
+        if(!callback.m_bSubmitted) {
+            if(canSelect(selectOnCancel))
+                moveSelection(selectOnCancel);
+            return;
+        }
 
         // The length is read first and passed as the buffer size for the text read. If the read
         // fails, the field keeps its previous text.
@@ -63,14 +81,54 @@
             input.returnEvent?.Invoke();
         }
 
+        moveSelection(selectOnSubmit);
+    }
+
+    /// <summary>
+    /// Clears the selection now and selects the target, if it is usable, one frame later.
+    /// </summary>
+    private void moveSelection(Selectable target) {
         // Set default button.
         EventSystem.current.SetSelectedGameObject(null);
+
+        // A return event listener may have closed the screen, coroutines can't start then.
+        if(!isActiveAndEnabled || !canSelect(target))
+            return;
+
+        pendingSelection = StartCoroutine(selectNextFrame(target));
+    }
+
+    /// <summary>
+    /// The wait keeps a target field unselected while other handlers receive the same dismissal,
+    /// otherwise it would take the text that was entered for this field.
+    /// </summary>
+    private IEnumerator selectNextFrame(Selectable target) {
+        yield return null;
+
+        pendingSelection = null;
+        // The target can be hidden or switched off during the wait.
+        if(canSelect(target))
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+    }
+
+    private void stopPendingSelection() {
+        if(pendingSelection == null)
+            return;
+
+        StopCoroutine(pendingSelection);
+        pendingSelection = null;
+    }
+
+    private static bool canSelect(Selectable target) {
+        return target != null && target.IsActive() && target.IsInteractable();
     }
 
     /// <summary>
     /// Every selection reopens the keyboard, including reselection after a dismissal.
     /// </summary>
     private void onInputFieldSelectHandler(string text) {
+        // A pending move would take the selection away from the keyboard opened here.
+        stopPendingSelection();
         isSelected = true;
         openSteamKeyboard();
     }
